Four routines in the PST helper (building the folder tree, grouping calendar items, fetching attachments and fetching a message) each repeat the same setup by hand. They open the file read-only with shared read access, load the storage on the thread pool, then nest two using blocks around the real work. The copies already differ in small ways, and any change to how a PST is opened has to be made four times. Put the open-and-load logic in one place. Each routine should then hold only its own logic, with the same results, exceptions and threading as today.

Today every public reader in this helper that touches a file does the same thing before its real work. It creates a FileStream on the given path with FileMode.Open, FileAccess.Read and FileShare.Read. It awaits Task.Run around PersonalStorage.FromStream. Then it nests the work inside two using blocks so the storage and the stream are disposed when the work ends. PopulateTreeAsync, FetchCalendarItemsForDateAsync, FetchAttachmentsAsync and FetchMessageAsync all carry their own copy of this scaffolding.

The copies have already drifted in shape. FetchMessageAsync declares a MapiMessage as null outside the blocks, assigns it inside the inner using and returns it from the outer one. FetchAttachmentsAsync creates its result list between the two usings and returns from inside the stream block. FetchCalendarItemsForDateAsync creates its dictionary before opening anything and returns after both blocks close. PopulateTreeAsync walks folders inside both blocks. None of these differences means anything. They are noise that makes each method harder to read, and the open mode, share mode and background load are restated four times. A change to any of them, such as a different share flag or a different way of loading, would have to be repeated in every copy and would be easy to miss in one.

I want one private generic routine that owns the open-and-load step. It takes the path and a function that receives the loaded PersonalStorage and returns a Task of the result. It opens the stream with exactly the same arguments, awaits Task.Run around FromStream, awaits the supplied function inside the two using blocks, and returns its result. Because it awaits the function before leaving the using blocks, the storage and stream stay alive for the whole read, including any awaits inside it. They are disposed only after the function's task completes. That matches what each method does today.

I considered two overloads, one for a synchronous function and one for an asynchronous one. With lambdas, an async lambda can bind to both a Func returning Task of T and a Func returning T where T is inferred as a Task. Overload resolution there is subtle and could become ambiguous or pick the wrong overload. One signature that always takes a function returning a Task is simpler. The synchronous callers wrap their result in Task.FromResult, which costs nothing and makes the single shape explicit.

I also considered a routine that returns the loaded storage for the caller to dispose. That would not work cleanly: the storage is read from the stream, so the stream has to outlive every use of the storage. The caller would then need to dispose two objects in the right order, which brings the duplication back. Passing the work in as a function keeps both lifetimes inside the helper.

Threading has to stay as it is. PopulateTreeAsync carries a comment that only the storage load runs on the thread pool and the folder walk resumes on the caller's context. In the new routine the await on Task.Run has no ConfigureAwait, so after the load it continues on the context it was called from. That is the caller's context, since the public methods call it directly and await it without ConfigureAwait. The supplied function therefore runs where the inline code ran before. The comment stays true, and I keep it beside the call in PopulateTreeAsync where it explains that lambda.

PopulateTreeAsync still creates the root node and sets its File before touching the disk. Its lambda is async because it awaits CreateDirectoryNodeAsync for each folder that is not ignored. It captures RootNode and PSTFilePath, adds children exactly as before and returns RootNode, so T is inferred as TreeNode. For example, if the passed folders are one named "Inbox" and one named "Sync Issues", the current code returns a root with a single Inbox child, because "Sync Issues" is in IgnoredFolders. The new code does the same: the loop body is unchanged and only the scaffolding around it moves.

FetchCalendarItemsForDateAsync moves its dictionary creation into the lambda. It enumerates the folder's MAPI messages, casts each to MapiCalendar, keys it by StartDate formatted "d-MM-yy", and returns the dictionary wrapped in Task.FromResult. The cast still throws for a non-calendar item, and that exception still leaves through both using blocks as before. The key format stays untouched, because both calendar views depend on it.

FetchAttachmentsAsync keeps its filter exactly: a non-empty LongFileName, no ".msg" substring compared case-sensitively, and not inline. The Count check before the loop also stays, so behaviour is identical. Its lambda returns Task.FromResult of the List. T becomes List of MapiAttachment, and the return statement converts it to the declared IEnumerable of MapiAttachment. MailView's caller gets the same object type back as today.

FetchMessageAsync becomes one call whose lambda wraps pst.ExtractMessage(entryId) in Task.FromResult. The message is extracted while the storage is alive, and the storage is disposed afterwards. That is the same order as now, where the assignment happens inside the inner using and the return comes after it closes.

Edge cases stay where they were. If the path does not exist, the FileStream constructor throws FileNotFoundException before any storage is loaded, in both the current and the new code. For PopulateTreeAsync the root node is built first in both versions, so nothing observable changes. If FromStream fails on a corrupt file, the exception surfaces from the awaited Task.Run, and the stream is disposed by its using block in both versions. If GetFolderById or ExtractMessage throws for a bad entry ID, the exception leaves the supplied function, and both the storage and the stream are disposed on the way out. The class summary says every read opens its own storage and nothing stays open between calls, and that remains exactly true.

Other parts of the file are not affected. CreateDirectoryNodeAsync receives FolderInfo objects that belong to the storage opened by its caller, and it still runs while that storage is alive. AdjustOverlappingAppointments, IsOverlapping and ConvertToDarkTheme never open a file. No public signature changes, so every caller keeps compiling and gets the same values. That covers the five view models that build trees, the two calendar views, and the mail view fetching attachments and messages.

A test for this should pin down that each public reader still returns what it did and releases the file afterwards. After FetchMessageAsync or PopulateTreeAsync completes on a sample PST, opening the same path with FileShare.None should succeed. That would fail if a stream were left open by mistake. A missing path should still produce FileNotFoundException from each reader. The tree for a sample file should still leave out ignored folder names such as "Sync Issues" at both the top and nested levels.

Overall the file gains one small private routine and loses four copies of the same block. Any future change to how a PST is opened or loaded then lives in one method.

@@ -36,6 +36,23 @@
             "Conversation Action Settings", "Files", "PersonMetadata");
 
         /// <summary>
+        /// Opens the file read-only with FileShare.Read, loads a PersonalStorage from it on the
+        /// thread pool and hands it to read; read itself resumes on the caller's context. The
+        /// storage and the stream are disposed once read completes, so its result must not depend
+        /// on them staying open.
+        /// </summary>
+        private static async Task<T> ReadStorageAsync<T>(string pstFilePath, Func<PersonalStorage, Task<T>> read)
+        {
+            using (var stream = new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (PersonalStorage pst = await Task.Run(() => PersonalStorage.FromStream(stream)))
+                {
+                    return await read(pst);
+                }
+            }
+        }
+
+        /// <summary>
         /// Root node named after the file, with one child per listed folder not ignored. Each
         /// folder is fetched again by entry ID from this storage, so only the name and ID of the
         /// passed FolderInfo are used.
@@ -44,23 +61,20 @@
         {
             var RootNode = new TreeNode(Path.GetFileNameWithoutExtension(PSTFilePath), PSTFilePath, "", 0, "PersonMailRegular", true, false, "");
             RootNode.File = PSTFilePath;
-            using (var stream = new FileStream(PSTFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // Only the storage load runs on the thread pool; the folder walk resumes on the
-                // caller's context.
-                using (PersonalStorage PST = await Task.Run(() => PersonalStorage.FromStream(stream)))
-                {
-                    foreach (var folderInfo in folders)
-                    {
-                        if (!IgnoredFolders.Contains(folderInfo.DisplayName))
-                        {
-                            FolderInfo folder = PST.GetFolderById(folderInfo.EntryIdString);
-                            RootNode.Nodes.Add(await CreateDirectoryNodeAsync(RootNode, folder, PSTFilePath));
-                        }
+            // Only the storage load runs on the thread pool; the folder walk resumes on the
+            // caller's context.
+            return await ReadStorageAsync(PSTFilePath, async PST =>
+            {
+                foreach (var folderInfo in folders)
+                {
+                    if (!IgnoredFolders.Contains(folderInfo.DisplayName))
+                    {
+                        FolderInfo folder = PST.GetFolderById(folderInfo.EntryIdString);
+                        RootNode.Nodes.Add(await CreateDirectoryNodeAsync(RootNode, folder, PSTFilePath));
                     }
                 }
-            }
-            return RootNode;
+                return RootNode;
+            });
         }
 
         /// <summary>
@@ -221,27 +235,23 @@
         /// </summary>
         public static async Task<Dictionary<string, List<MapiCalendar>>> FetchCalendarItemsForDateAsync(string pstFilePath, string entryIdString)
         {
-            var calendarItems = new Dictionary<string, List<MapiCalendar>>();
-            using (var stream = new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                using (var pst = await Task.Run(() => PersonalStorage.FromStream(stream)))
-                {
-                    var folder = pst.GetFolderById(entryIdString);
-                    var messages = folder.EnumerateMapiMessages();
-                    foreach (MapiMessage message in messages)
-                    {
-                        var calendarItem = (MapiCalendar)message.ToMapiMessageItem();
-                        var dateKey = calendarItem.StartDate.ToString("d-MM-yy");
-                        if (!calendarItems.ContainsKey(dateKey))
-                        {
-                            calendarItems[dateKey] = new List<MapiCalendar>();
-                        }
-                        calendarItems[dateKey].Add(calendarItem);
+            return await ReadStorageAsync(pstFilePath, pst =>
+            {
+                var calendarItems = new Dictionary<string, List<MapiCalendar>>();
+                var folder = pst.GetFolderById(entryIdString);
+                var messages = folder.EnumerateMapiMessages();
+                foreach (MapiMessage message in messages)
+                {
+                    var calendarItem = (MapiCalendar)message.ToMapiMessageItem();
+                    var dateKey = calendarItem.StartDate.ToString("d-MM-yy");
+                    if (!calendarItems.ContainsKey(dateKey))
+                    {
+                        calendarItems[dateKey] = new List<MapiCalendar>();
                     }
-                }
-            }
-
-            return calendarItems;
+                    calendarItems[dateKey].Add(calendarItem);
+                }
+                return Task.FromResult(calendarItems);
+            });
         }
 
         /// <summary>
@@ -370,44 +380,29 @@
         /// </summary>
         public static async Task<IEnumerable<MapiAttachment>> FetchAttachmentsAsync(string PSTFilePath, string entryId)
         {
-
-
-            using (var stream = new FileStream(PSTFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            return await ReadStorageAsync(PSTFilePath, pst =>
             {
                 var attachmentList = new List<MapiAttachment>();
-                using (PersonalStorage pst = await Task.Run(() => PersonalStorage.FromStream(stream)))
-                {
-                    var attachments = pst.ExtractAttachments(entryId);
-
-                    if (attachments.Count > 0)
-                    {
-                        foreach (var attach in attachments)
-                        {
-                            if (!string.IsNullOrEmpty(attach.LongFileName) && !attach.LongFileName.Contains(".msg") && !attach.IsInline)
-                            {
-                                attachmentList.Add(attach);
-                            }
+                var attachments = pst.ExtractAttachments(entryId);
+
+                if (attachments.Count > 0)
+                {
+                    foreach (var attach in attachments)
+                    {
+                        if (!string.IsNullOrEmpty(attach.LongFileName) && !attach.LongFileName.Contains(".msg") && !attach.IsInline)
+                        {
+                            attachmentList.Add(attach);
                         }
                     }
                 }
 
-                return attachmentList;
-            }
-
+                return Task.FromResult(attachmentList);
+            });
         }
 
         public static async Task<MapiMessage> FetchMessageAsync(string PSTFilePath, string entryId)
         {
-            MapiMessage message = null;
-            using (var stream = new FileStream(PSTFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                using (PersonalStorage pst = await Task.Run(() => PersonalStorage.FromStream(stream)))
-                {
-                    message = pst.ExtractMessage(entryId);
-                }
-
-                return message;
-            }
+            return await ReadStorageAsync(PSTFilePath, pst => Task.FromResult(pst.ExtractMessage(entryId)));
         }
     }
 }
